Two milestones already have remote thresholds but never fire. The mid-level threshold (remote keys for the fb_ switch, the fb_ value and the adw_ value, default 150) is read by getters that nothing calls. As a result, level-finish analytics jump straight from the low milestone to the high one. The shop-open threshold (default 2) has the same problem: LogOpenShop has an empty body, so opening the shop is never counted. Please make both milestones fire once each, like the others, so that remote config for them takes effect.

OnLevelFinish checks two level milestones on each path today. It reads a low and a high threshold for the fb_ path and a low and a high threshold for the adw_ path. It builds a flag key for each by joining the prefix and the threshold, and fires an event when the level reaches the threshold and the flag is unset. The fb_ events also need a remote switch. The class also defines IsMidLevelLogEnable, GetFBMidLevelValue and GetAdWordsMidLevelValue, with the fallback 150 and keys lying between the low and high ones. None of them is called, so whatever value is set remotely for the mid milestone has no effect.

LogOpenShop takes a source string and does nothing. GetAdWordsOpenShopValue, with fallback 2, is defined further down in the class and is also never called. So the shop-open threshold, like the mid-level one, is configuration with no behaviour behind it. Both gaps have the same cause: the reading side exists and the firing side does not. That is why I treat them as one task: wiring up the two thresholds that already have getters.

For the mid level I follow the existing pattern exactly rather than invent a new shape. I use the same "fb_lf" and "adw_lf" prefixes as low and high, so at defaults the new flags are fb_lf_150 and adw_lf_150, next to fb_lf_75 and fb_lf_300. The fb_ path is gated by IsMidLevelLogEnable and fires a standard fb event, fb_mobile_achievement_unlocked, which none of the other milestones uses. The adw_ path ignores switches, as the others do, and sends "Game_win__" plus the threshold, so the default gives Game_win__150.

Order matters when one finish crosses several thresholds at once, because the test is >=. I put the mid check between the low and high checks on both paths, so a single jump fires low, mid and high in ascending order. The relative order of the existing low and high events stays as it is.

Here is an example with default thresholds and no flags set. Finishing level 160 today fires fb_mobile_tutorial_completion (if evt_fb_lfx_on is on) and Game_win__75, and sets fb_lf_75 and adw_lf_75. Nothing else fires, because 160 is below 300. With the change, the same call also fires fb_mobile_achievement_unlocked (if evt_fb_lfy_on is on) and Game_win__150, and sets fb_lf_150 and adw_lf_150. A second finish at 161 fires nothing new on either path.

One consequence of the >= test is that players who are already past level 150 get the mid milestone on their next level finish, not at the moment they crossed it. This matches how a freshly raised or lowered remote threshold already behaves for low and high, so I do not try to suppress it.

A collision edge case already exists for low and high and extends to mid. The three share one prefix, so if remote config sets two of them to the same number, they map to the same flag. Only the first in order fires, and it marks the others done. For example, low and mid both set to 75 give fb_lf_75 for both, and only the low event goes out. The same happens if an earlier config had set low or high to 150 and that flag is already stored; then mid at 150 is treated as done. I keep the shared prefix on purpose. Changing it would make a new milestone behave differently from its neighbours, and the existing keys must stay as they are, because saved data depends on them.

For the shop I copy the counter pattern that LogVideoAdShow, LogMissionFinish and LogChestClick use. The method reads a stored count, returns early above 5000, increments before testing so the current opening counts, fires the milestone once behind its flag, and then saves and flushes the count. The counter key is a new one, shop_open_cnt, so it cannot clash with free_coins_video_cnt, mission_finish_cnt or chest_click_cnt. The flag prefix is adw_spo, mirroring the evt_aw_spo remote key. There is no fb_ threshold or switch for the shop, so the milestone has only an adw_ path. Its event name carries the threshold, as the other adw_ events do: shop_open_ plus the value.

Another shop example: the first call reads 0, increments to 1, finds 1 below the fallback 2, and saves 1. The second call reads 1, increments to 2, sends shop_open_2, sets adw_spo_2, and saves 2. Today both calls leave storage untouched and send nothing. Once the stored count is above 5000, the method returns before doing anything, just as the other counters do.

The source parameter stays in the signature, because callers pass it and the name must not change. The milestone counts every opening wherever it comes from, so I say so in a comment instead of leaving an unused parameter unexplained. Splitting the count by source would multiply the flag keys and needs a decision about which sources count. The remote config has no key for that.

I considered adding an fb_ path for the shop as well, but there is no remote value or switch key for it. Inventing one would put a fixed event behind a switch that nobody can set, so the shop milestone stays adw_ only.

The class header describes which counters live in KVStorage. It needs the shop-open counter added, and it should say that this milestone has no fb_ path. The comment in OnLevelFinish that says low and high share the prefix also becomes incomplete, and I extend it to name all three flags. I also note the Game_win__150 example next to the new adw_ block, and put a short comment by GetAdWordsOpenShopValue saying it has no fb_ counterpart.

Existing level-finish tests call OnLevelFinish with levels 1, 2, 3, 5 and 6 and also call LogMissionFinish. At the default thresholds no level milestone fires for those levels, and the mission path is untouched, so they keep getting the same results. IsLevelFinishLogEnable and IsHomeStartLogEnable remain unused. They have no threshold getters and no evident event, so they are outside this task.

A test should check three things. OnLevelFinish(150) on clean storage sends Game_win__150 and sets adw_lf_150, and a repeat call sends nothing. A finish at 300 on clean storage sends Game_win__75, Game_win__150 and Game_win__300 in that order. Two LogOpenShop calls send shop_open_2 only on the second call and leave shop_open_cnt at 2.

@@ -4,7 +4,8 @@
  * and an adw_ path that calls FirebaseAnalyticsUtil.SendEvent with no switch. Each path has its
  * own threshold. A milestone is marked done by a KVStorage flag whose key joins a prefix and the
  * threshold, so a remotely changed threshold creates a new key and can fire again. The video,
- * mission and chest-click counters live in KVStorage and are flushed on each call.
+ * mission, chest-click and shop-open counters live in KVStorage and are flushed on each call.
+ * The shop-open milestone has only an adw_ path.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
 	public static void OnLevelFinish(int level)
 	{
 		int fbLowLevelValue = GetFBLowLevelValue();
+		int fbMidLevelValue = GetFBMidLevelValue();
 		int fbHighLevelValue = GetFBHighLevelValue();
-		// Low and high share the fb_lf prefix and differ only by threshold. With defaults 75 and
-		// 300, the flags are fb_lf_75 and fb_lf_300.
+		// Low, mid and high share the fb_lf prefix and differ only by threshold. With defaults 75,
+		// 150 and 300, the flags are fb_lf_75, fb_lf_150 and fb_lf_300. Equal thresholds share a
+		// flag, so only the first of them in order fires.
 		string fbLowLevelRecordLog = GetRecordLog("fb_lf", fbLowLevelValue.ToString());
+		string fbMidLevelRecordLog = GetRecordLog("fb_lf", fbMidLevelValue.ToString());
 		string fbHighLevelRecordLog = GetRecordLog("fb_lf", fbHighLevelValue.ToString());
 		// The test is >=, so skipping past a threshold still fires it. Finishing level 80 against
 		// a threshold of 75 fires the low event once and sets its flag.
@@ -25,14 +29,23 @@
 			Reg.PlatformAPI.RecordFbAppEvent("fb_mobile_tutorial_completion");
 			SetRecordLog(fbLowLevelRecordLog);
 		}
+		// Mid is checked between low and high, so a jump past several thresholds fires them in
+		// ascending order.
+		if (!IsRecordLog(fbMidLevelRecordLog) && IsMidLevelLogEnable() && level >= fbMidLevelValue)
+		{
+			Reg.PlatformAPI.RecordFbAppEvent("fb_mobile_achievement_unlocked");
+			SetRecordLog(fbMidLevelRecordLog);
+		}
 		if (!IsRecordLog(fbHighLevelRecordLog) && IsHighLevelLogEnable() && level >= fbHighLevelValue)
 		{
 			Reg.PlatformAPI.RecordFbAppEvent("fb_mobile_content_view");
 			SetRecordLog(fbHighLevelRecordLog);
 		}
 		int adWordsLowLevelValue = GetAdWordsLowLevelValue();
+		int adWordsMidLevelValue = GetAdWordsMidLevelValue();
 		int adWordsHighLevelValue = GetAdWordsHighLevelValue();
 		string adWordsLowLevelRecordLog = GetRecordLog("adw_lf", adWordsLowLevelValue.ToString());
+		string adWordsMidLevelRecordLog = GetRecordLog("adw_lf", adWordsMidLevelValue.ToString());
 		string adWordsHighLevelRecordLog = GetRecordLog("adw_lf", adWordsHighLevelValue.ToString());
 		// adw_ milestones ignore remote switches and fire whenever the level reaches the threshold
 		// and the flag is unset.
@@ -41,6 +54,12 @@
 			// The event name carries the threshold, so the default low value gives Game_win__75.
 			FirebaseAnalyticsUtil.SendEvent("Game_win__" + adWordsLowLevelValue, AnalyticHelper.GetAccountInfo());
 			SetRecordLog(adWordsLowLevelRecordLog);
+		}
+		if (!IsRecordLog(adWordsMidLevelRecordLog) && level >= adWordsMidLevelValue)
+		{
+			// The default mid value gives Game_win__150.
+			FirebaseAnalyticsUtil.SendEvent("Game_win__" + adWordsMidLevelValue, AnalyticHelper.GetAccountInfo());
+			SetRecordLog(adWordsMidLevelRecordLog);
 		}
 		if (!IsRecordLog(adWordsHighLevelRecordLog) && level >= adWordsHighLevelValue)
 		{
@@ -174,6 +193,23 @@
 
 	public static void LogOpenShop(string source)
 	{
+		// source does not affect the milestone; every shop opening counts the same.
+		int shopOpenCount = KVStorage.GetInt("shop_open_cnt");
+		if (shopOpenCount > 5000)
+		{
+			return;
+		}
+		// With the fallback threshold of 2, the second shop opening fires the milestone.
+		shopOpenCount++;
+		int adWordsOpenShopValue = GetAdWordsOpenShopValue();
+		string adWordsOpenShopRecordLog = GetRecordLog("adw_spo", adWordsOpenShopValue.ToString());
+		if (!IsRecordLog(adWordsOpenShopRecordLog) && shopOpenCount >= adWordsOpenShopValue)
+		{
+			FirebaseAnalyticsUtil.SendEvent("shop_open_" + adWordsOpenShopValue, AnalyticHelper.GetAccountInfo());
+			SetRecordLog(adWordsOpenShopRecordLog);
+		}
+		KVStorage.SetInt("shop_open_cnt", shopOpenCount);
+		KVStorage.Flush();
 	}
 
 	/// <summary>
@@ -300,6 +336,7 @@
 		return Reg.PlatformAPI.IsFuncEnableByRemoteKey("evt_fb_fbl_on");
 	}
 
+	// The shop-open threshold has no fb_ counterpart and no remote switch.
 	private static int GetAdWordsOpenShopValue()
 	{
 		return Reg.PlatformAPI.GetValueByRemoteKey("evt_aw_spo", 2);
